Tweens accept timing values that cannot mean anything, and pass them straight on. A NaN or infinite delay, duration or time scale, or a negative duration, set in the inspector or in saved data, reaches the player unchanged. Event senders also accept NaN, infinite or negative times. Inherited timing should fall back to sane defaults, and an event time should never be unusable.

Right now `duration`, `delay` and `timeScale` on TweenSerialized just return their backing fields. Those fields are `[SerializeField]` and edited in the inspector or loaded from saved data, so nothing stops them holding NaN, an infinity or a negative duration. The player folds these into its own timing. The delay is added, the time scale is multiplied, and the duration is used when the player's own is 0. One NaN therefore probably spreads through every later time computation and the tween never settles. TweenEventSender has the same gap in two forms. Its `time` setter stores any float, and its getter returns whatever was serialized. A NaN event time can never compare as reached, and a negative one sits before the tween starts.

I would rather clean the values where they are read than validate them elsewhere. The fields stay as serialized, so saved assets keep loading exactly as they do today. The stored format does not change, and the sanitising happens in the one place every consumer already goes through. An inspector-side check would only cover new edits, not data that is already saved. For the inherited settings, each invalid value falls back to the neutral value for its role. Delay goes to 0 because it is added, and time scale goes to 1 because it is multiplied. Duration goes to 1, which is the field's own default. I only treat non-finite values as invalid for delay and time scale. A negative delay or time scale might be deliberate, for example to offset the player's delay, and I don't want to take that away. A negative duration has no meaning, so it falls back as well. Zero stays zero, since a zero duration still returns what it returns today.

For event senders, the setter is the only code path that writes `_time`. There the right answer is to refuse a bad value, so I throw `System.ArgumentOutOfRangeException` for NaN, infinity or negative input. The type is fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed. The getter still has to cope with bad values that arrive through serialization, which bypasses the setter. For those it reports 0, so the event fires at the start instead of never firing.

Two examples. With `_duration` serialized as -2, `duration` returns -2 today and will return 1. With `_timeScale` as NaN, it returns NaN today and will return 1. Setting `new TweenEventSender { time = float.NaN }` stores NaN today and will throw. A serialized `_time` of -0.5 reads as -0.5 today and will read as 0. The existing construction `new TweenEventSender { time = 0.1f }` is unaffected and still reads back 0.1.

Tests should check the following. Each getter falls back on NaN, positive and negative infinity, and the negative-duration case. Valid values, including a duration of 0 and a negative delay, pass through untouched. The setter throws for each invalid kind. Boundary value 0 is accepted by the setter and returned by the getter.

@@ -57,26 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Falls back to 1 when the stored value is NaN, infinite or negative.
+        /// </summary>
         public float duration
         {
             get
             {
+                if (float.IsNaN(_duration) || float.IsInfinity(_duration) || _duration < 0)
+                {
+                    return 1;
+                }
                 return _duration;
             }
         }
 
+        /// <summary>
+        /// Falls back to 0 when the stored value is NaN or infinite.
+        /// </summary>
         public float delay
         {
             get
             {
+                if (float.IsNaN(_delay) || float.IsInfinity(_delay))
+                {
+                    return 0;
+                }
                 return _delay;
             }
         }
 
+        /// <summary>
+        /// Falls back to 1 when the stored value is NaN or infinite.
+        /// </summary>
         public float timeScale
         {
             get
             {
+                if (float.IsNaN(_timeScale) || float.IsInfinity(_timeScale))
+                {
+                    return 1;
+                }
                 return _timeScale;
             }
         }
@@ -149,14 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 if the serialized value is NaN, infinite or negative. Setting such a value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
         public float time
         {
             get
             {
+                if (float.IsNaN(_time) || float.IsInfinity(_time) || _time < 0)
+                {
+                    return 0;
+                }
                 return _time;
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Event time must be a finite, non-negative number.");
+                }
                 _time = value;
             }
         }
